The I-key handler that swaps between the walking and flying Goku is harder to follow than it needs to be. It keeps a separate counter next to `isFly` to remember which mode is active, although the flag already carries that information. The move-and-show sequence is written out twice, once in each direction. The per-level rules for which buttons come back after landing are spread through a nested if/else with a `continue`. I want the toggle reduced to its essentials so the two directions visibly mirror each other. Mode switching, body placement and button visibility must behave exactly as they do today.

Today `Update` reacts to `KeyCode.I` by incrementing `count` and branching on `count == 1`. The first branch turns the walker into the flyer and sets `isFly = true`. The else branch does the reverse, sets `isFly = false` and resets `count` to 0. So there are two pieces of private state that always move together: after the first press `count` is 1 and `isFly` is true, after the second `count` is back to 0 and `isFly` is false, and so on. Nothing else in the class writes either field. `FixedUpdate` only reads `isFly` to decide whether to run `CameraInput`.

That makes `count` a redundant encoding of `isFly`. Take the first press from a fresh component. Under the current lines `count` goes 0 to 1, the `count == 1` test passes, and the fly branch runs. Under the new lines `isFly` is false, so `!isFly` passes and the same branch runs. On the second press the current code takes `count` to 2, falls into the else branch and resets it to 0. The new code sees `isFly` true and takes the else branch. The sequence of branches is identical for any number of presses, so I can drop the field, the increment and the reset and test `!isFly` directly. The comparison is no longer "is the counter exactly one", which only works because the else branch remembers to zero it. It becomes "are we flying", which is what the code means.

The second weakness is the placement logic, written twice. When taking off, the code sets `FlyGoku.transform.position` to the walker's position plus `PosOffset`, copies the walker's rotation, and then calls `FlyGoku.SetActive (true)`. When landing, it sets `WalkGoku.transform.position` to the flyer's position, copies the flyer's rotation, and calls `WalkGoku.SetActive(true)`. The two blocks have the same shape and differ only in which body is the target, which transform is the source, and whether an offset applies. The landing copy is also formatted inconsistently, with odd spacing around the rotation assignment, mixed whitespace before the `SetActive` call and whitespace-only lines. That inconsistency is a sign the two halves have drifted apart by hand.

I want one small helper that takes the body to show, the transform to place it at and an offset. It assigns position and rotation in that order and then activates the body. The take-off call passes `FlyGoku`, `WalkGoku.transform` and `PosOffset`. The landing call passes `WalkGoku`, `FlyGoku.transform` and `Vector3.zero`. Adding `Vector3.zero` to a position leaves every component as it was, so the landing result does not change. The order inside the helper (position, rotation, activate) matches both current sequences. The existing comments still hold: the flyer spawns at the walker's position plus `PosOffset` with the same facing, and the walker returns to where the flyer ended, copied before it is shown. I leave both comments where they are.

I considered a larger helper that also deactivates the outgoing body and toggles the cameras. The two directions interleave those steps differently, though. Take-off deactivates the walker, disables `_3rdPersoncam`, places the flyer, sets the static `FlyBehaviour.isFlyButton`, then enables `FlyGokuCam`. Landing clears `_FlyBehaviour.fly` first, deactivates the flyer, disables `FlyGokuCam`, places the walker, then enables `_3rdPersoncam`. Folding all of that into one routine would either reorder component enable and disable calls or need flags to keep the order. Enabling and disabling behaviours fires their own callbacks, so I do not want to change when those happen as a side effect of tidying. The narrower helper keeps every statement in the same relative order.

The third piece is the button restoration after landing. Each button in `Buttons` goes through a three-way chain. In level 1, `KickPunchButton` is hidden. Otherwise, below level 3, `Tab`, `FireButton` and `CrossHair` are hidden and everything else is shown. Otherwise (level 3 and up) `FireButton` is skipped with `continue` and everything else is shown. The `continue` is the only reason this logic cannot simply compute a visibility and apply it, and it sits inside a loop whose body is mostly nesting.

I plan to move the per-button decision into its own method that handles one `GameObject`, so the landing loop shrinks to one call per button. Inside it, the level 3 and up case comes first. If the name is not `FireButton` the button is shown, and either way the method returns, so `FireButton` keeps whatever state it had, as the `continue` does today. For lower levels, one boolean captures "hidden" as either level 1 with `KickPunchButton`, or any of `Tab`, `FireButton` and `CrossHair`. The button is then set active to the negation of that.

I need to check that reordering the level tests is safe. In the current chain, the level-1 check only matters when `MainMenuGui.LevelNo == 1`, and 1 is below 3, so it can never fire in the level 3 and up case. Testing `>= 3` first and folding the level-1 rule into the lower-level case therefore covers the same inputs. `>= 3` is exactly the complement of the `< 3` test the else branch relies on.

Here is one example. At level 1, a button named `KickPunchButton` is currently set inactive by the first if. In the new method `LevelNo >= 3` is false, the hidden expression is true through its first clause, and the button is set inactive. At level 1 a button named `Tab` currently misses the first test, enters the `< 3` branch and is hidden. The new expression is true through the `Tab` clause, so it is hidden. At level 2 a button named `KickPunchButton` currently misses the level-1 test, enters the `< 3` branch, is not in the hidden list and is shown. Under the new code the first clause is false because the level is not 1, the name clauses are false, and it is shown.

For the upper range, take level 4. `FireButton` is currently skipped, so its active state is untouched. The new method enters the `>= 3` block, fails the name check and returns without calling `SetActive`, which leaves it untouched too. A button named `CrossHair` at level 4 is shown under both versions. The long comment describing these rules moves with the logic into the method's summary, since it no longer sits beside the loop.

The take-off loop that hides every button stays as it is. It is four lines with no conditions, and wrapping it would not remove any real duplication, because landing does not blanket-show the buttons.

Nothing public changes. `WalkGoku`, `FlyGoku`, `_FlyBehaviour`, `_3rdPersoncam`, `FlyGokuCam`, `MiniMap`, `Buttons`, `PosOffset`, `PlayerAnimator`, `CameraInput` and `GokuFlyFnc` keep their names and signatures. The program builds this component with `GetComponent<FlyControl>()` alongside an `Animator`, and that still works. `count` was private, so removing it affects nothing outside the class. The new helpers are private as well. I put them at the end of the class, after `GokuFlyFnc`, so the lifecycle methods stay at the top.

A test should drive several I presses and assert that the active body alternates: the flyer active after odd presses and the walker after even ones. It should also check that `isFly`, read indirectly through whether `CameraInput` runs in `FixedUpdate`, follows the same pattern. It should assert that after take-off `FlyGoku` sits at the walker's position plus `PosOffset` with the walker's rotation, and after landing the walker sits exactly where the flyer was.

For the buttons, a small table across levels 1, 2, 3 and 4 with the names `KickPunchButton`, `Tab`, `FireButton`, `CrossHair` and one ordinary name pins the visibility rules. It should include a `FireButton` that starts active and one that starts inactive at level 3 or above, so the "keeps its current state" rule is checked in both directions.

@@ -14,7 +14,6 @@
 
 	public  bl_MiniMap MiniMap;
 
-	int count = 0;
 	bool isFly = false;
 
 	public GameObject[] Buttons;
@@ -33,9 +32,7 @@
     {
 		if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.I))
         {
-			count++;
-
-			if (count == 1)
+			if (!isFly)
             {
 
                 isFly = true;
@@ -47,11 +44,7 @@
 
 				// The flying body spawns at the walker's position plus PosOffset, with the same
 				// facing.
-				FlyGoku.transform.position = WalkGoku.transform.position + PosOffset;
-
-				FlyGoku.transform.rotation = WalkGoku.transform.rotation;
-
-				FlyGoku.SetActive (true);
+				ShowBodyAt (FlyGoku, WalkGoku.transform, PosOffset);
 
                 // isFlyButton is static, so it is shared by every FlyBehaviour.
                 FlyBehaviour.isFlyButton = true;
@@ -67,8 +60,6 @@
             {
                 isFly = false;
 
-                count = 0;
-
                 _FlyBehaviour.fly = false;
 
                 FlyGoku.SetActive(false);
@@ -76,44 +67,13 @@
                 FlyGokuCam.enabled = false;
 
                 // The walker returns to where the flyer ended, copied before it is shown.
-                WalkGoku.transform.position = FlyGoku.transform.position;
-                
-                WalkGoku.transform.rotation =   FlyGoku.transform.rotation;
-
-              	WalkGoku.SetActive(true);
+                ShowBodyAt (WalkGoku, FlyGoku.transform, Vector3.zero);
                 
 				_3rdPersoncam.enabled = true;
 
 				foreach (GameObject obj in Buttons)
                 {
-					// In level 1, KickPunchButton is hidden. Below level 3, Tab, FireButton and
-					// CrossHair are hidden and all other buttons are shown. From level 3,
-					// everything is shown except FireButton, which keeps its current state.
-					if (MainMenuGui.LevelNo == 1 && obj.name == "KickPunchButton") 
-					{
-						obj.SetActive (false);
-
-					}
-					else if (MainMenuGui.LevelNo < 3) 
-					{
-						if (obj.name == "Tab" || obj.name == "FireButton" || obj.name == "CrossHair") 
-						{
-							obj.SetActive (false);
-						} 
-						else 
-						{
-							obj.SetActive (true);
-						}
-					} 
-					else 
-					{
-						if(obj.name == "FireButton" )
-						{
-							continue;
-						}
-						obj.SetActive(true);
-
-					}
+					RestoreWalkButton (obj);
                 }
 
 
@@ -148,4 +108,39 @@
 	{
 
     }
+
+	/// <summary>
+	/// Moves body to place's position plus offset, copies place's rotation, then shows body.
+	/// </summary>
+	void ShowBodyAt (GameObject body, Transform place, Vector3 offset)
+	{
+		body.transform.position = place.position + offset;
+
+		body.transform.rotation = place.rotation;
+
+		body.SetActive (true);
+	}
+
+	/// <summary>
+	/// Sets a button's visibility for walking. In level 1, KickPunchButton is hidden.
+	/// Below level 3, Tab, FireButton and CrossHair are hidden and all other buttons are
+	/// shown. From level 3, everything is shown except FireButton, which keeps its current
+	/// state.
+	/// </summary>
+	void RestoreWalkButton (GameObject obj)
+	{
+		if (MainMenuGui.LevelNo >= 3)
+		{
+			if (obj.name != "FireButton")
+			{
+				obj.SetActive (true);
+			}
+			return;
+		}
+
+		bool hidden = (MainMenuGui.LevelNo == 1 && obj.name == "KickPunchButton")
+			|| obj.name == "Tab" || obj.name == "FireButton" || obj.name == "CrossHair";
+
+		obj.SetActive (!hidden);
+	}
 }
